The member rows in the team panel always appear in the order the server sent them. In a long tab, finding who brings in the most orders or the most money means reading every row. Let the player order the listed members by order count or by paid amount, high to low or low to high, and get back to the server's order. Each choice should be confirmed on screen, keep applying when another tab is opened, and be callable from a scene button without arguments. Until a choice is made, the list must look as it does today.

SetUsers is the only way the member list gets filled. It switches the scroll view off, clears the list, then walks Nodes from front to back and makes a row for each node whose lv attribute equals the name of the toggle it was given. Nothing in that walk looks at the figures, so the position of a row is simply the position of its xml element in the reply.

That is fine for a handful of members and awkward for more. The columns exist so that members can be compared, yet the panel gives no help with comparing them. The data is already in memory once the reply has arrived, so ordering it needs no further request and no change to what the server sends. It belongs entirely on this side.

The first obstacle is that SetUsers needs a Toggle. A sort button has no tab to hand over, so something must remember which level was listed last. I keep the toggle's name in ShownLevel and move the drawing into ShowUsers, which reads that field. SetUsers keeps its signature, so whatever scene events are bound to it, as they probably are, still work: it records the name and draws.

Looking up the active toggle at sort time would be an alternative, but it would tie the sort to the layout of the tab row. Remembering the name is simpler and also safer. A toggle event can fire for the tab being switched off as well as for the one switched on, and the list then shows whatever the last call drew. ShownLevel follows that same last call, so a redraw always repeats what is on screen.

For the entry points I want two public methods without parameters, SortByOrder and SortByMoney, because a button event in the Unity inspector can call those directly. Passing the attribute name as a string from the scene would work too, but then a typing slip in the scene would silently sort by nothing. The scene still has to get its buttons or clickable headings wired to these methods; the script alone does not make them appear.

Both methods go through ChangeSort, which cycles. The first call for a column gives high to low, since the strongest members are the likeliest thing to look for. The second gives low to high, and the third clears SortField and so returns to the reply order. Moving to the other column always starts at high to low again, whatever direction was in use before. The cycle needs only two fields, one for the attribute and one for the direction.

A cycle with three states is hard to follow if the only feedback is rows moving, particularly in a tab with one or two members where nothing may move at all. So each step shows a short notice naming the column and direction, or saying that the default order is back. UguiNoticeBox.Show is already the class's way of saying that something succeeded, so I use it with plain text in the same manner.

The values are text in the XML, and comparing them as text would be wrong. As strings, "95" ranks above "1200.50" because 9 comes after 1. GetSortValue therefore parses to decimal, which suits amounts better than a float. It uses the invariant culture, because the reply's format does not depend on the device: under a culture that treats the dot as a group separator, "95.5" could be read as 955.

Text that does not parse counts as 0. An empty amount most naturally means that nothing has been paid, so such a member lands at the bottom from high to low and at the top from low to high. The same goes for an absent attribute while sorting. I want that because the ordering runs over all nodes, and an incomplete member of another level should not stop the visible tab from being redrawn. An amount carrying a currency sign would also count as 0, so the real format of order_paid still has to be checked against the server.

Ties matter here, because small order counts repeat a lot. List.Sort makes no promise about equal elements, so members with the same count could swap places for no visible reason. GetSortedUsers inserts each node into a growing list instead and moves it up only past values that are strictly worse, which leaves equal ones in reply order. That is quadratic in the worst case, but the parsed values sit in a parallel list, so each step is a cheap decimal comparison. For a team list that is acceptable.

This also gives the default for free. With no SortField every value is 0, no node ever moves past another, and the result is Nodes in its own order. The loop in ShowUsers keeps its level check, now against ShownLevel, and picking one level out of an ordered whole keeps the relative order right. A panel on which nobody chooses a sort therefore draws the same rows in the same sequence as before.

Take a tab "1" with three members in reply order: A with order_count "3" and order_paid "80.00", B with "12" and "1200.50", C with "3" and "95". The present loop always gives A, B, C. After one SortByOrder the list reads B, A, C, with A ahead of C because they tie at 3. A second call gives A, C, B, and a third brings back A, B, C. One SortByMoney gives B, C, A. If the player then opens another tab, SetUsers redraws with the money order still in force, which is what somebody comparing levels would expect.

A button can be pressed before the reply is in, while Nodes is still null, or before any tab has been listed. ChangeSort then records the choice and shows the notice but skips the redraw, and the first listing picks the order up. Calling SetUsers that early still fails at Nodes.Count exactly as it does now; I leave that alone, since it is a separate matter. The comment at the top of the class describes how SetUsers gets its data, so it should also say how the rows are ordered.

A test should pin down the untouched default first: without any sort call, rows follow the reply for each level. Next come the three steps of the cycle on the A, B, C example, including the tie, and the restart at high to low when the column changes. Further cases worth having are "95" against "1200.50" to catch a text comparison, an empty amount ranking as 0, a sort call before the reply that neither throws nor loses the choice, and a tab change that keeps the order.

@@ -3,9 +3,13 @@
  * user name and a QR texture on the poster, and posts a request. The reply is split on '*': status
  * "1" carries an XML payload for SetTeamInformation, "-1" carries a message to show, and other
  * statuses are ignored. SetTeamInformation fills the totals, rebuilds the QR and keeps the member
- * nodes in Nodes; SetUsers reads Nodes, so it only has data after that reply. SaveBill and Share
- * both render the poster through Bill.Show and then save or share it as a JPG.
+ * nodes in Nodes; SetUsers reads Nodes, so it only has data after that reply. SortByOrder and
+ * SortByMoney choose the order of the member rows and redraw the tab that was listed last; until
+ * one of them is called the rows keep the order of the reply. SaveBill and Share both render the
+ * poster through Bill.Show and then save or share it as a JPG.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +47,12 @@
     private string QRString;
     // XMl队列
     private XmlNodeList Nodes;
+    // 当前显示的成员等级
+    private string ShownLevel;
+    // 排序字段，为空时保持服务器返回的顺序
+    private string SortField;
+    // 是否从低到高排序
+    private bool SortAscending;
     void Awake()
     {
         TeamInformation = transform.Find("TeamInformation").gameObject;
@@ -115,14 +125,20 @@
     }
     public void SetUsers(Toggle Tog)
     {
+        ShownLevel = Tog.name;
+        ShowUsers();
+    }
+    /// <summary>按当前等级和排序方式重建成员列表</summary>
+    private void ShowUsers()
+    {
         // Scrolling is off while items are cleared and added. It is switched back on once the list
         // holds seven children, or after the loop, so it always ends enabled.
         SR.enabled = false;
         GlobalClass.ClearList(List);
         Debug.Log(Nodes.Count);
-        foreach (XmlNode Node in Nodes)
-        {
-            if (Node.Attributes["lv"].Value == Tog.name)
+        foreach (XmlNode Node in GetSortedUsers())
+        {
+            if (Node.Attributes["lv"].Value == ShownLevel)
             {
                 string _UserName = Node.Attributes["title"].Value;
                 string _OrderSum = Node.Attributes["order_count"].Value;
@@ -146,6 +162,76 @@
             SR.enabled = true;
         }
     }
+    /// <summary>按订单数量排序</summary>
+    public void SortByOrder()
+    {
+        ChangeSort("order_count", "订单数量");
+    }
+    /// <summary>按收入排序</summary>
+    public void SortByMoney()
+    {
+        ChangeSort("order_paid", "收入");
+    }
+    /// <summary>切换排序方式</summary>
+    private void ChangeSort(string Field, string Title)
+    {
+        // Repeated calls for one column go from high to low, then low to high, then back to the
+        // order of the reply. Another column always starts from high to low.
+        if (SortField != Field)
+        {
+            SortField = Field;
+            SortAscending = false;
+            UguiNoticeBox.Show(Title + "从高到低");
+        }
+        else if (!SortAscending)
+        {
+            SortAscending = true;
+            UguiNoticeBox.Show(Title + "从低到高");
+        }
+        else
+        {
+            SortField = null;
+            UguiNoticeBox.Show("已恢复默认顺序");
+        }
+        // Before a tab has been listed there is nothing to redraw; the first listing uses the
+        // choice made here.
+        if (Nodes != null && ShownLevel != null)
+        {
+            ShowUsers();
+        }
+    }
+    /// <summary>按当前排序方式排列全部成员</summary>
+    private List<XmlNode> GetSortedUsers()
+    {
+        List<XmlNode> Sorted = new List<XmlNode>();
+        // Holds the sort value of the node at the same index in Sorted, so each is parsed once.
+        List<decimal> Values = new List<decimal>();
+        foreach (XmlNode Node in Nodes)
+        {
+            decimal Value = GetSortValue(Node);
+            int Index = Sorted.Count;
+            // Only a strictly better value moves a node up, so equal ones keep the reply order.
+            while (Index > 0 && (SortAscending ? Value < Values[Index - 1] : Value > Values[Index - 1]))
+            {
+                Index--;
+            }
+            Sorted.Insert(Index, Node);
+            Values.Insert(Index, Value);
+        }
+        return Sorted;
+    }
+    /// <summary>取得成员的排序数值</summary>
+    private decimal GetSortValue(XmlNode Node)
+    {
+        if (SortField == null || Node.Attributes[SortField] == null)
+        {
+            return 0;
+        }
+        decimal Value;
+        // TryParse gives 0 for text that is not a number, such as an empty amount.
+        decimal.TryParse(Node.Attributes[SortField].Value, NumberStyles.Number, CultureInfo.InvariantCulture, out Value);
+        return Value;
+    }
     public void ShowBill()
     {
         BillObject.SetActive(true);
